The rune selection page shows the bag's runes in the order they arrive, so runes the hero cannot take, because another slot already wears that type, sit among the ones that can be chosen. With a full bag the player scrolls past dead entries to find a usable rune, and finding a better rune of the kind being replaced is just as slow. Please show runes of the replaced rune's type first, then the other choosable runes, then the blocked ones. Keep bag order within each group, and leave which runes can be chosen unchanged.

The page fills its `runes` list by adding each entry that qualifies as it walks `runesData`, and then sets `totalItemsCount` from the length of that list. Nothing puts the list into any order afterwards. `ShowItemsInfo` takes `runes[infoIndex]` straight from it, so the order on screen is simply the order of the bag data.

Whether a rune can be chosen is decided later, item by item. `ShowItemsInfo` asks `WearsRuneType` about the rune's type, stores the answer in `haveEquipSameTypeRune`, and sets `itemEnabled` to the opposite. The page therefore knows which entries are dead, but only once it is filling an item, and by then the position is already fixed. That is the cause of the awkwardness: the rule is right, it is just applied too late to influence the layout.

A concrete case helps. Say the hero wears rune 11 of type A and rune 12 of type B, the page is opened for the slot holding 12, and the bag yields 21 (A), 22 (C), 23 (B), 24 (A), 25 (B). Under the present lines the player sees 21, 22, 23, 24, 25, with 21 and 24 disabled because 11 is worn elsewhere. The very first entry is unusable, and the two candidates for a like-for-like swap, 23 and 25, are split by a blocked one. With the new order the list becomes 23, 25, 22, 21, 24, and `choosableCount` is 3, so indices 3 and 4 are the disabled ones. The same two runes are blocked as before.

The second case is an empty slot, where `runeUid` is 0. With 11 and 12 still worn, both A and B are taken, so only 22 can be chosen. Today it sits second, behind the blocked 21. Afterwards the list reads 22, 21, 23, 24, 25 with `choosableCount` at 1. There is no rune being replaced here, so the first group has to stay empty, and I must not look up a rune for uid 0. `IsReplacedType` checks `runeUid != 0` before it asks for a type, in the same spirit as `WearsRuneType` skipping zero entries among the hero's runes.

I considered sorting the list in place with a comparison. `List.Sort` is not stable, though, so runes in the same group could swap places between visits unless I also carried the original index along. Dropping each rune into one of three lists and joining them keeps bag order for free, takes one pass, and reads like the rule it implements. Hiding the blocked runes altogether would be shorter still, but the item has a `haveEquipSameTypeRune` field, which is probably there so it can tell the player why the rune is unavailable. Removing those entries would lose that, and it would also change the count, so I keep them at the end.

The order of the tests within the loop matters. `WearsRuneType` leaves out the slot being chosen for, so normally the replaced rune's own type is not blocked. If a hero somehow wore that type in a second slot as well, the type would be both blocked and the replaced type. Testing for blocked first sends such runes to the end, which agrees with what the page allows today; the other way round would put them at the very top and count them as choosable.

Once the list is arranged, the boundary between choosable and blocked is a single number, and `ShowItemsInfo` can compare `infoIndex` with it instead of asking `WearsRuneType` again. I prefer this to leaving the second call in place, because then the position and the enabled state come from one decision and cannot disagree. The answer is fixed when the data is gathered rather than when an item is filled. That should be safe: `HeroEquipPage` sets both `hero2Show` and `runeUid` for this page, and the hero's runes probably change only after the server has answered a choice, at which point the page hands over. If some other path refreshes the hero while this page stays open, that still has to be checked.

Both questions, what type a worn rune has and what type the replaced one has, need the same lookup through `GameManager.instance.runeManager`. I move that expression into a small `TypeOfRune` helper so the long chain exists once, and `WearsRuneType` keeps its conditions otherwise. The replaced rune is one the hero wears, so I expect the manager to know it just as it knows the others.

The extremes work without special handling. With an empty list the loop does nothing, no lookup is made, and `choosableCount` is 0. If every rune is blocked, the first two groups are empty, `choosableCount` is 0 again, and all entries are disabled in bag order. If nothing is blocked, the count equals the list length and no index reaches it. The arranging only moves entries, so `totalItemsCount` has the same value as before.

The cost is modest. Every rune in the list now has its type read when the data is gathered, not only those that get an item, and each is compared with the few runes the hero wears. The type of the replaced rune is looked up inside the loop too. That is a small amount of work done once per gathering of the data, so I see no reason to store it.

A test should pin the two orders above by uid, together with the enabled state on either side of the boundary. It should also cover a type worn both in the chosen slot and in another one, which must land among the blocked runes. Existing users of the page only touch `hero2Show`, `runeUid` and the component type itself, and all three keep their names and meaning. The class summary describes the list without mentioning any order, so I extend it to state the new one.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Chooses the rune for one slot of hero2Show (HeroEquipPage): the runes in the bag, one RuneEquipSelectItem
-/// each; a rune of a type the hero already wears in another slot cannot be chosen. The choice is sent with
-/// CMRuneEquip, and the reply goes back to HeroEquipPage.
+/// each; a rune of a type the hero already wears in another slot cannot be chosen. Runes of the type being
+/// replaced are shown first, then the others that can be chosen, then those that cannot. The choice is sent
+/// with CMRuneEquip, and the reply goes back to HeroEquipPage.
 /// </summary>
 public class RuneEquipSelectPage : ScrollPage
 {
@@ -13,6 +14,11 @@
     public static int runeUid;
 
     private List<Data.RuneData> runes = new List<Data.RuneData>();
+
+    /// <summary>
+    /// How many runes, counted from the start of the list, can be chosen; the rest are blocked.
+    /// </summary>
+    private int choosableCount;
 
     protected override void InitializeVariables()
     {
@@ -37,6 +43,7 @@
                 runes.Add(runesData[i]);
             }
         }
+        ArrangeRunes();
         totalItemsCount = runes.Count;
     }
 
@@ -44,7 +51,7 @@
     {
         RuneEquipSelectItem item = itemObjs[itemIndex].GetComponent<RuneEquipSelectItem>();
         item.runeData = runes[infoIndex];
-        item.haveEquipSameTypeRune = WearsRuneType(item.runeData.runeTmp.type);
+        item.haveEquipSameTypeRune = infoIndex >= choosableCount;
         item.itemEnabled = !item.haveEquipSameTypeRune;
         UIButtonMessage msg = itemObjs[itemIndex].AddComponent<UIButtonMessage>();
         msg.target = gameObject;
@@ -60,12 +67,58 @@
         for (int i = 0; i < heroRunes.Length; i++)
         {
             if (heroRunes[i] != 0 && heroRunes[i] != runeUid
-                && GameManager.instance.runeManager.GetRuneData(heroRunes[i]).runeTmp.type == type)
+                && TypeOfRune(heroRunes[i]) == type)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether this is the type of the rune now worn in the slot being chosen for; never so for an empty slot.
+    /// </summary>
+    private bool IsReplacedType(RuneType type)
+    {
+        return runeUid != 0 && TypeOfRune(runeUid) == type;
+    }
+
+    private RuneType TypeOfRune(int uid)
+    {
+        return GameManager.instance.runeManager.GetRuneData(uid).runeTmp.type;
+    }
+
+    /// <summary>
+    /// Puts the runes in the order they are shown: the type being replaced, the others that can be chosen,
+    /// the blocked ones. Within each group the order of the bag is kept.
+    /// </summary>
+    private void ArrangeRunes()
+    {
+        List<Data.RuneData> replacements = new List<Data.RuneData>();
+        List<Data.RuneData> others = new List<Data.RuneData>();
+        List<Data.RuneData> blocked = new List<Data.RuneData>();
+        for (int i = 0; i < runes.Count; i++)
+        {
+            RuneType type = runes[i].runeTmp.type;
+            // blocked goes first: the replaced type may be worn in another slot too
+            if (WearsRuneType(type))
+            {
+                blocked.Add(runes[i]);
+            }
+            else if (IsReplacedType(type))
+            {
+                replacements.Add(runes[i]);
+            }
+            else
+            {
+                others.Add(runes[i]);
+            }
+        }
+        runes.Clear();
+        runes.AddRange(replacements);
+        runes.AddRange(others);
+        choosableCount = runes.Count;
+        runes.AddRange(blocked);
     }
 
     private void OnItemClick(GameObject sender)
